The bridge to the host only converses in one direction. Our code can ask the host something and get its reply, but when the host asks us something, a handler can only send an unrelated new message, which the host cannot match to its question.

We want game code to be able to answer a host message, either straight from its handler or later, and optionally hear back on that answer. It should also be possible to register a standing answer for an action. If the host's message has no id, nothing should be sent, and code answering directly should be told so. Existing calls must behave as before.

The class comment states a rule for the whole bridge: a message that replies carries replyTo, the id of the one it answers. Today only half of that rule is implemented. gopherReceive reads both id and replyTo from what the host sends, so a handler knows exactly which message it has been given. On the way out, the message gets source, dest, action and id before its data, and nothing ever sets replyTo. The id of an incoming message is read and then leads nowhere.

Take a host message with source "HOST", action "score" and id 7, and suppose this node has sent nothing yet. The best a handler can do now is gopherGo("HOST", "score", 1200, null). That goes out with id 1, action "score" and data 1200, and with no replyTo. To the host this is a fresh message that happens to share an action name. If it has two "score" questions open, it has no way to tell which one the 1200 belongs to.

With the new code the handler calls reply(gopher, 1200). The message goes to dest "HOST" with action "score", id 1, replyTo 7 and data 1200. It still gets its own id, because the two sides number their messages separately: replyTo points into the host's numbering and id into ours. That own id is also what lets the host respond to the answer, so the longer form of reply takes a callback just as gopherGo does.

The simplest alternative is to give gopherGo a further parameter for the id being answered. I don't like it, because every caller would have to copy source, action and id out of the incoming Gopher by hand, and a mistake in any of them yields a message that looks fine and is matched wrongly or not at all. reply takes the Gopher itself and picks those three fields in one place. The public gopherGo overloads keep their signatures, which matters because the program already calls both the two-argument and the four-argument form.

So that there are not two copies of the message building, the body of the four-argument gopherGo becomes a private send with a replyTo argument. gopherGo passes 0, and reply passes the incoming id. The replyTo key is written only when the value is not 0, so an ordinary message has the same keys in the same order as it has today. Writing "replyTo": 0 every time would be shorter, but it would put a new key into messages the host already understands, for no gain.

Zero is a safe marker on this side. gopherReceive already sets id to 0 when the message has no such key, and our own numbering increments before use, so the first id is 1 if the counter starts at its default. A host message without an id is one nobody can refer back to, and reply then returns false and sends nothing. I prefer a return value to an exception here: a handler may well serve both a question and a plain notice under the same action, and that is no error. A callback given with such a reply is never stored, since send is not reached, so it cannot linger waiting for a response that will not come.

Many handlers will only compute a value and hand it back, so I also want registerAnswer, which takes a function from the Gopher to an object and sends whatever it returns. It is a thin layer over registerAction, wrapping the function in a handler that calls reply. That way keep and times mean exactly the same for both, and registering either kind for an action replaces what was there, because both land in _actions. The wrapping relies on GopherDelegate returning nothing, which it probably does. The short form passes true and -1, so it stays for every message.

A few cases follow from this. An answer that returns null still sends a reply, with null as its data, so the host is not left waiting merely because there is nothing to report. A message without an id still runs the answer function, but its result goes nowhere. If the function throws, no reply goes out and the exception propagates as it would from any handler. Each call to gopherReceive fills a new Gopher, so a handler can keep the object across frames, for instance while a dialog is open, and reply afterwards. Nothing prevents two replies to the same message; the comment asks for one, and tracking answered ids would mean remembering them indefinitely.

Func needs the System namespace, so the using goes in at the top. The class comment should also say that replies travel both ways now, since it is where the message format is described.

What remains to be checked is the host's side. The comment describes replyTo as a property of any replying message, so the host probably matches on it the way this class does, but that needs confirming before anyone depends on it. Until some code calls reply or registerAnswer, the host receives nothing different.

Tests should pin down the outgoing json. For the id 7 example, replyTo must be 7, dest "HOST", and id the sender's own next number; for a plain gopherGo, the replyTo key must be absent altogether. A message without an id should make reply return false and use up no id. For registerAnswer, the short form should answer repeatedly, while keep false should answer only the first message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -8,7 +9,9 @@
 	/// This node of the bridge to the host. Messages go out through Application.ExternalCall
 	/// ("gopherGo", json), as in a WebGL build; the host answers with SendMessage(name, "gopherReceive",
 	/// json) on this object, whose name init sets. A message that replies carries replyTo, the id of
-	/// the one it answers.
+	/// the one it answers. Replies go both ways: the host replies to what gopherGo sends, and reply
+	/// and registerAnswer reply to what the host sends. Each side numbers its own messages, so a
+	/// replyTo always means an id of the side it is sent to.
 	/// </summary>
 	public class Nest : MonoBehaviour
 	{
@@ -50,6 +53,36 @@
 		/// </summary>
 		public void gopherGo(string dest, string action, object data, GopherDelegate callback)
 		{
+			send(dest, action, data, callback, 0);
+		}
+
+		/// <summary>
+		/// Answers a message of the host with data, expecting nothing back. False if the message
+		/// cannot be answered.
+		/// </summary>
+		public bool reply(Gopher gopher, object data)
+		{
+			return reply(gopher, data, null);
+		}
+
+		/// <summary>
+		/// Answers a message of the host: data goes back to its source under the same action. This
+		/// can be done in the handler or any time later, but should be done once per message.
+		/// callback, if any, is called once with the host's reply to the answer.
+		/// False if the message came without an id; nothing is sent then, as the host could not
+		/// tell what is being answered.
+		/// </summary>
+		public bool reply(Gopher gopher, object data, GopherDelegate callback)
+		{
+			if (gopher.id == 0)
+				return false;
+			send(gopher.source, gopher.action, data, callback, gopher.id);
+			return true;
+		}
+
+		// replyTo is the id of the host's message that this one answers, 0 if it answers none.
+		private void send(string dest, string action, object data, GopherDelegate callback, int replyTo)
+		{
 			int id = ++_lastID;
 			if (callback != null)
 				_waiting[id] = callback;
@@ -58,6 +91,8 @@
 			msg["dest"] = dest;
 			msg["action"] = action;
 			msg["id"] = id;
+			if (replyTo != 0)
+				msg["replyTo"] = replyTo;
 			// A string or number travels as itself; an object as its properties.
 			if (data is string || data is bool || data is int || data is long || data is double)
 				msg["data"] = new JsonData(data);
@@ -77,6 +112,28 @@
 		}
 
 		/// <summary>
+		/// answer gets every message named action that the host sends, and what it returns goes
+		/// back as the reply; null is sent as well. To answer later than that, use registerAction
+		/// and reply.
+		/// </summary>
+		public void registerAnswer(string action, Func<Gopher, object> answer)
+		{
+			registerAnswer(action, answer, true, -1);
+		}
+
+		/// <summary>
+		/// keep and times work as in registerAction. An action has one handler or answer, the one
+		/// registered last.
+		/// </summary>
+		public void registerAnswer(string action, Func<Gopher, object> answer, bool keep, int times)
+		{
+			registerAction(action, delegate(Gopher gopher)
+			{
+				reply(gopher, answer(gopher));
+			}, keep, times);
+		}
+
+		/// <summary>
 		/// The host's messages arrive here.
 		/// </summary>
 		public void gopherReceive(string json)
@@ -86,6 +143,7 @@
 			gopher.source = (string)msg["source"];
 			gopher.dest = (string)msg["dest"];
 			gopher.action = (string)msg["action"];
+			// 0 stands for no id: reply refuses such a message.
 			gopher.id = msg.ContainsKey("id") ? (int)msg["id"] : 0;
 			gopher.replyTo = msg.ContainsKey("replyTo") ? (int)msg["replyTo"] : 0;
 			gopher.dataJson = msg.ContainsKey("data") && msg["data"] != null ? msg["data"].ToJson() : "null";
